A print scheme row carries a sale price, a special price, member prices and the begin and end dates of both promotions, but it cannot say which price applies on a given day. Label code has to interpret the date strings and the weighed-goods division itself, so an expired promotion can easily end up on a shelf label.

Let a row answer, for any day, whether each promotion is running and which shop price and member price a label should carry, with weighed goods converted as today. Existing prices, properties and stored data must stay as they are.

The row holds everything needed to price a label, but only as separate ingredients. `SalePrice`, `SpecialPrice`, `VipPrice` and `VipSpecialPrice` sit beside `SpecialBeginDate`, `SpecialEndDate`, `VipSpecialBeginDate` and `VipSpecialEndDate`, and the dates are plain strings that these members never interpret. `WeighSalePrice`, `VipPrice2` and `VipSpecialPrice2` convert for weighed goods, yet each does so whether or not a promotion is running.

That leaves the decision to whoever prints. I know that the print set proxy copies `SpecialPrice`, `SpecialBeginDate` and `SpecialEndDate` into separate promotion columns, so the price and its window travel together without anything on the row joining them. A template that simply prints the special price will keep printing it after the end date. The rule belongs with the row, because the row has all the inputs.

Take a weighed item with `MeasureFlag` "Z", the default divisor 2, `SalePrice` 30, `SpecialPrice` 24 and a window from 2024-03-01 to 2024-03-10, with `WeighSpecialPrice` left at 0. Today the row offers 15 through `WeighSalePrice`, 24 through `SpecialPrice` and 0 through `WeighSpecialPrice`. None of them is the 12 that a label for 5 March needs, and nothing tells the caller that on 11 March the answer goes back to 15. With the new members, `GetPriceOn` gives 12 on 5 March and 15 on 11 March.

I want the day to be an argument rather than reading the clock inside the class. Labels are often prepared the evening before a promotion starts, so the day of interest is not always today. It also makes the behaviour testable with fixed dates.

The new answers are methods, not properties. Rows of this type are also handed as plain objects to the code that sends electronic label data, and that code probably walks or serializes the public properties. An extra public property could then appear in a payload or a bound grid without anyone asking for it. A method keeps the set of properties exactly as it is, and a day argument needs a method anyway.

The weighed-goods rule is written out three times at present, in the three computed getters, each with the same test on `MeasureFlag` and the same division. The promotion price would need a fourth copy. I prefer to move the rule into a private `ToWeighPrice` and let all four places call it. The comparison stays an exact match on "Z", so "z" or null still leaves the price undivided, and a divisor of 0 on a weighed row still throws from the decimal division as it does now.

It is tempting to drop `_vipprice2`, `_vipspecialprice2` and `_weighSalePrice` at the same time, since each only holds the value just computed. I leave them alone. The class is serializable, so a field-based formatter includes them, and removing them would alter that layout for a purely cosmetic gain. The getters therefore still assign the field and return it, and the comment on the fields says why they remain. For the same reason I add no new instance fields.

`WeighSpecialPrice` needs care because it is set directly rather than derived. If a caller has supplied a value, that is probably the figure it wants on the label, and overriding it with our own division could make two parts of one label disagree. So `GetPriceOn` uses it when it is above 0 and converts `SpecialPrice` otherwise. In the example above, setting it to 11.8 makes 5 March return 11.8 instead of 12. The choice only matters while the promotion runs; outside the window the sale price is returned.

For members the order is the member promotion while it runs, then the ordinary member price, then whatever the shop price is that day. The last step matters because an unset `VipPrice` is 0, and a label showing a member price of zero would be worse than one showing the normal price. I deliberately do not compare the amounts and pick the lowest: if a public promotion undercuts the ordinary member price, that is a commercial decision, and this class has no information on which to make it.

On dates, I compare whole days. An end date such as 2024-03-10 parses as midnight, and comparing it with a moment at three in the afternoon would end the promotion a day early. Taking `.Date` on both sides makes the first and the last day count in full, even if the stored text carries a time of its own.

A blank date means that side has no limit, so a promotion with only a begin date keeps running from then on, and one with no dates at all runs whenever its price is above 0. Text that is present but cannot be read as a date is a different matter: the promotion is then treated as not running. Printing the regular price is the more cautious failure, and throwing would stop a whole batch of labels for one bad row.

I parse with the invariant culture so that the result does not vary with the regional settings of the machine that prints. Year-first text such as "2024-03-10" or "2024/3/10 0:00:00" reads the same everywhere. What format the strings really arrive in still has to be checked against the code that fills them; a compact form without separators would probably be rejected and count as not running, and the parsing helper is the single place to extend if that turns out to be in use.

The price test comes before the date test. A row without a promotion has a `SpecialPrice` of 0 and probably blank dates, and blank dates alone would count as an open window. Requiring a price above 0 keeps `IsOnSpecial` false for such rows, so `GetPriceOn` returns `WeighSalePrice`. `IsOnVipSpecial` applies the same guard to `VipSpecialPrice`.

Tests should pin the boundaries: the day before the begin date, the begin date, the end date late in the afternoon, and the day after. They should also cover a blank begin, a blank end, unreadable text, a weighed and an unweighed row, a supplied `WeighSpecialPrice`, and a member price of 0 falling back to the shop price. A short check that `WeighSalePrice`, `VipPrice2` and `VipSpecialPrice2` still give 15 for 30 with flag "Z" and 30 with flag "z" guards the shared conversion.

@@ -3,9 +3,12 @@
  * promotion windows. WeighSalePrice, VipPrice2 and VipSpecialPrice2 are read-only and are worked
  * out on every read from their stored counterparts. When MeasureFlag is exactly "Z", the stored
  * price is divided by WeighDivisor, which starts at 2; otherwise it passes through unchanged. The
- * constructor sets Checked to "0" and ValidityDays to 0.
+ * constructor sets Checked to "0" and ValidityDays to 0. IsOnSpecial and IsOnVipSpecial tell
+ * whether a promotion runs on a given day; GetPriceOn and GetVipPriceOn pick the price a label
+ * for that day should carry. They are methods, so the set of public properties is unaffected.
  */
 using System;
+using System.Globalization;
 
 namespace Evmetor.MakeLabels.AppBuilder.ApplyFace.MakeLabel.AppModel
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// These hold only the last value computed by VipPrice2 and VipSpecialPrice2, which
-        /// overwrite them on every read.
+        /// overwrite them on every read. They stay because the class is serializable and they
+        /// belong to its serialized fields.
         /// </summary>
         private decimal _vipprice2;
         private decimal _vipspecialprice2;
@@ -60,6 +64,16 @@
         /// 称重货品的价格除数：公斤价按斤报价除以2（半斤4，50G 20）
         /// </summary>
         public decimal WeighDivisor { get; set; } = 2;
+
+        /// <summary>
+        /// 称重货品价格换算
+        /// Only a MeasureFlag of exactly "Z" divides the price by WeighDivisor.
+        /// </summary>
+        private decimal ToWeighPrice(decimal price)
+        {
+            return this.MeasureFlag == "Z" ? price / WeighDivisor : price;
+        }
+
         /// <summary>
         /// 销售价
         /// 称重货品如果是按斤报价，则需要除以2
@@ -74,14 +88,7 @@
         {
             get
             {
-                if (this.MeasureFlag == "Z")//称重货品
-                {
-                    _weighSalePrice = this.SalePrice / WeighDivisor;
-                }
-                else
-                {
-                    _weighSalePrice = this.SalePrice;
-                }
+                _weighSalePrice = ToWeighPrice(this.SalePrice);
                 return _weighSalePrice;
             }
         }
@@ -89,12 +96,23 @@
        
         /// <summary>
         /// Set directly rather than derived from SpecialPrice, so no division by WeighDivisor
-        /// happens for it.
+        /// happens for it. GetPriceOn takes it as it stands when it is above 0 and converts
+        /// SpecialPrice otherwise.
         /// </summary>
         public decimal WeighSpecialPrice { get; set; }
       
         public string SpecialBeginDate { get; set; }
         public string SpecialEndDate { get; set; }
+
+        /// <summary>
+        /// 指定日期是否处于特价期
+        /// Needs a SpecialPrice above 0; the begin and end days both count.
+        /// </summary>
+        public bool IsOnSpecial(DateTime day)
+        {
+            return SpecialPrice > 0 && IsInWindow(SpecialBeginDate, SpecialEndDate, day);
+        }
+
         public decimal VipPrice { get; set; }
 
         /// <summary>
@@ -107,14 +125,7 @@
             // up at once.
             get
             {
-                if (this.MeasureFlag == "Z")//称重货品
-                {
-                    _vipprice2 = VipPrice / WeighDivisor;
-                }
-                else
-                {
-                    _vipprice2 = VipPrice;
-                }
+                _vipprice2 = ToWeighPrice(VipPrice);
                 return _vipprice2;
             }
         }
@@ -128,20 +139,23 @@
         {
             get
             {
-                if (this.MeasureFlag == "Z")//称重货品
-                {
-                    _vipspecialprice2 = VipSpecialPrice / WeighDivisor;
-                }
-                else
-                {
-                    _vipspecialprice2 = VipSpecialPrice;
-                }
+                _vipspecialprice2 = ToWeighPrice(VipSpecialPrice);
                 return _vipspecialprice2;
             }
         }
 
         public string VipSpecialBeginDate { get; set; }
         public string VipSpecialEndDate { get; set; }
+
+        /// <summary>
+        /// 指定日期是否处于会员特价期
+        /// Needs a VipSpecialPrice above 0; the begin and end days both count.
+        /// </summary>
+        public bool IsOnVipSpecial(DateTime day)
+        {
+            return VipSpecialPrice > 0 && IsInWindow(VipSpecialBeginDate, VipSpecialEndDate, day);
+        }
+
         public string BrandName { get; set; }
         public string SelfCode { get; set; }
         public string Level { get; set; }
@@ -150,5 +164,56 @@
         public string Color { get; set; }
         public string Size { get; set; }
         public string VendorCode { get; set; }
+
+        /// <summary>
+        /// 指定日期的执行售价
+        /// The special price while its promotion runs, otherwise WeighSalePrice.
+        /// </summary>
+        public decimal GetPriceOn(DateTime day)
+        {
+            if (!IsOnSpecial(day))
+            {
+                return WeighSalePrice;
+            }
+            return WeighSpecialPrice > 0 ? WeighSpecialPrice : ToWeighPrice(SpecialPrice);
+        }
+
+        /// <summary>
+        /// 指定日期的执行会员价
+        /// The member special while it runs, then the member price, then GetPriceOn when the row
+        /// has no member price.
+        /// </summary>
+        public decimal GetVipPriceOn(DateTime day)
+        {
+            if (IsOnVipSpecial(day))
+            {
+                return VipSpecialPrice2;
+            }
+            return VipPrice > 0 ? VipPrice2 : GetPriceOn(day);
+        }
+
+        /// <summary>
+        /// Compares whole days. A blank bound leaves that side open; text that is not a date
+        /// counts as outside the window.
+        /// </summary>
+        private static bool IsInWindow(string beginText, string endText, DateTime day)
+        {
+            DateTime begin = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+            if (!string.IsNullOrWhiteSpace(beginText) && !TryParseDate(beginText, out begin))
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(endText) && !TryParseDate(endText, out end))
+            {
+                return false;
+            }
+            return begin.Date <= day.Date && day.Date <= end.Date;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
